Extra template folders registered in the 64-bit registry view are ignored whenever the product key also exists in the 32-bit view, so templates from a 64-bit installer silently go missing. GetExtTemplateDirList should return the folders registered in both views as one list, still ordered by priority. When two entries share a priority, the 32-bit one wins and the other is dropped, as happens today within one view. If one view cannot be opened, the folders from the other should still be returned. The result stays null only when neither view offers a key that can be opened.

GetExtTemplateDirList opens the product key in the 32-bit view of the local-machine hive and turns to the 64-bit view only if that first attempt gives null. The field comment says the method searches both views, which is true only in the sense of a fallback. As soon as the 32-bit key exists, even with no subkeys at all, nothing registered on the 64-bit side is ever looked at, and nothing tells the user that a folder has been passed over.

There is a second effect in the same block. Both attempts sit inside one try with an empty catch, so an exception while opening the 32-bit key jumps past the 64-bit attempt as well. The variable stays null and the method returns null, although the other view may be perfectly readable. Since the two views are independent sources, a failure in one says nothing about the other, and each deserves its own try.

Take a machine whose 32-bit key has one subkey with Priority 2 and Path C:\T32, while the 64-bit key has one with Priority 1 and Path C:\T64. The present code finds the 32-bit key, skips the fallback and returns only C:\T32. With both views read, the sorted list holds 1 and 2, and the result is C:\T64 followed by C:\T32. If the 64-bit entry has Priority 2 instead, the result is C:\T32 alone, because the entry that arrives later with a taken priority is discarded.

That clash rule is why the order of the views matters. I read the 32-bit view first, so every folder that is returned today keeps its place against a 64-bit newcomer of equal priority. The cost is that a 64-bit template can still be dropped on a clash, but that is the existing meaning of a duplicate priority, and SortedList allows only one value per key anyway. Holding several paths per priority would be a different feature with a different contract.

I collect the keys that open into a list and let the existing loop run over the subkeys of all of them, flattened with SelectMany. The alternative is to wrap the loop in another one, or to build a list per view and merge the two afterwards. Merging finished lists loses the priorities, so it would need the sorting done again, and an outer loop adds nesting around logic that does not change. Flattening leaves the checks on path and priority exactly as they are, including the null check on each subkey. It needs System.Linq, which is part of the standard library.

The null result has to survive, because AppConfig hands the return value of this method straight on, and its own users probably tell null from an empty list. An empty collection of opened keys therefore returns null, and an opened key without usable subkeys still gives an empty list. The present test for GetSubKeyNames returning null can go: that method returns an empty array when there are no subkeys.

On 32-bit Windows, asking for the 64-bit view yields the 32-bit one, so the same key is read twice. The second pass brings the same priorities and the clash rule discards all of them, so no folder is doubled. An application that registers the same folder in both views under different priorities does appear twice, just as two such subkeys in one view do now. Access errors on an individual subkey are not caught in the loop today, and that now applies to 64-bit subkeys too, which I accept as consistent behaviour.

A test should pin down the merged order across views, the 32-bit entry winning an equal priority, the 64-bit folders surviving when the 32-bit key is absent, and null when both are absent. Since the method talks to the real hive, that probably means a prepared machine or a manual check. The field comment and the ordering example also need to describe the combined reading, while the version lookup remains on the 32-bit view alone.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Microsoft.Win32;
 
@@ -22,8 +23,8 @@
         #region フィールド
 
         /// <summary>
-        /// Relative to HKEY_LOCAL_MACHINE. GetExtTemplateDirList searches both the 32-bit and
-        /// 64-bit views, while GetAppVersion reads only the 32-bit one.
+        /// Relative to HKEY_LOCAL_MACHINE. GetExtTemplateDirList combines the entries of the
+        /// 32-bit and 64-bit views, while GetAppVersion reads only the 32-bit one.
         /// </summary>
         private static readonly string RegKey_PhotoPlus = @"Software\MIVOLIX\PhotoPlus";
         private static readonly string RegVal_InstallPath = @"Path";
@@ -53,32 +54,30 @@
         /// <returns></returns>
         public static List<string> GetExtTemplateDirList()
         {
-            RegistryKey regPhotoPlus = null;
-            try
-            {
-                // Tries the 32-bit view first; any exception while opening leaves regPhotoPlus
-                // null.
-                regPhotoPlus = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(RegKey_PhotoPlus);
-                if (regPhotoPlus == null)
-                {
-                    // 64bitのレジストリビューも調べる
-                    regPhotoPlus = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(RegKey_PhotoPlus);
-                }
-            }
-            catch { } //Do nothing
-
-            // A missing key, or a failure while opening it, returns null rather than an empty
+            // 32bitと64bitの両方のレジストリビューを調べる
+            // The 32-bit view comes first, so its entries win over 64-bit ones of the same
+            // priority.
+            var regKeys = new List<RegistryKey>();
+            foreach (var view in new[] { RegistryView.Registry32, RegistryView.Registry64 })
+            {
+                try
+                {
+                    var regPhotoPlus = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view).OpenSubKey(RegKey_PhotoPlus);
+                    if (regPhotoPlus != null) { regKeys.Add(regPhotoPlus); }
+                }
+                catch { } // A view that fails to open does not hide the other one.
+            }
+
+            // When neither view has a key that can be opened, returns null rather than an empty
             // list.
-            if (regPhotoPlus == null) { return null; }
-            if (regPhotoPlus.GetSubKeyNames() == null) { return null; }
+            if (regKeys.Count == 0) { return null; }
 
             // 優先度順にソートしておくためのリストを生成
             var dirList = new SortedList<int, string>();
 
             // PhotoPlusのサブキー（他のテンプレートアプリに対応するディレクトリ）を順に舐める
-            foreach (var subKey in regPhotoPlus.GetSubKeyNames())
-            {
-                var sub = regPhotoPlus.OpenSubKey(subKey);
+            foreach (var sub in regKeys.SelectMany(key => key.GetSubKeyNames().Select(name => key.OpenSubKey(name))))
+            {
                 if (sub == null) { continue; }
 
                 // 値を取得
@@ -102,7 +101,8 @@
             var result = new List<string>();
             // SortedList keeps its keys ascending, so the smallest priority number comes first.
             // For example, subkeys with priorities 2, 1 and 2 give the priority-1 path, then the
-            // first priority-2 path in GetSubKeyNames order.
+            // first priority-2 path in GetSubKeyNames order, with the 32-bit view read before the
+            // 64-bit one.
             foreach (string val in dirList.Values)
             {
                 result.Add(val);
